The coffee-shop scene helper always seeds the save with only the first fryer, shake tray, donut plate and cake tray unlocked. Every test that wants more capacity has to flip individual save entries by hand before the scene is shown. Because of that, the suite never checks what extra unlocked slots actually buy the player. Nothing covers a third fryer lighting, a second shake blending, or a second cake finding a free tray instead of burning. The scene builder should be able to start with more slots unlocked, and those cases should be tested.

Shop is the single entry point for every coffee-shop test. It starts the game and then overwrites four save lists. Donutfryer, Shaketray and Caketray each get three entries and donutplates gets four, and in every case only index 0 is unlocked, through `Unlocked = i == 0`. The comment above those lines says so plainly: tests that need more unlock extra slots themselves before Show. DonutsFryArePlatedToppedAndBurnWhenLeft does exactly that for one fryer and one plate, and LevelSetupAppliesTheSave does it for a scattered set of indices to get interesting lock patterns.

The awkward part is not the hand-unlocking in those two tests, which is deliberate. The awkward part is that the one-slot default quietly shapes what the suite can check at all. The blender test proves only that a second press does nothing when one shake tray is unlocked. The cake test proves only that a second cake burns when the one tray is full. The fryer test covers exactly two unlocked fryers. Nothing shows that unlocking more shake trays produces more shakes, or that a second cake tray rescues the second cake. Nothing shows that the fryer count follows the save all the way up to three. These are the things an upgrade actually buys the player, and they are untested.

So I want an option on Shop, `unlockedSlots`, defaulting to 1. The first that many entries of every list are unlocked, so the seeding becomes `Unlocked = i < unlockedSlots`. With the default of 1 this is the same predicate as `i == 0` for non-negative indices. Every existing caller, which passes one positional argument and sometimes `totalCustomers:` by name, gets exactly the save it gets today. Appending the parameter at the end keeps the positional call `Shop(9)` and the named call `Shop(5, totalCustomers: 2)` valid.

I considered taking separate counts per list, one each for fryers, shake trays, plates and cake trays. The tests I have in mind each exercise only one station. A uniform count keeps the call short and readable, as in `Shop(2, unlockedSlots: 2)`. Tests that need irregular patterns, like the lock-pattern checks in LevelSetupAppliesTheSave, already write the save directly after Shop. That path still works because Shop runs first and the test then mutates the lists. A per-list signature would add four parameters for no case I can name.

Another route would be a helper that unlocks indices after Shop returns. That is just the hand-editing the comment already describes, moved into a method. The count belongs where the lists are built.

The lists have different lengths. With `unlockedSlots: 3`, the three fryers, three shake trays and three cake trays are all unlocked, and the plates are unlocked at 0, 1 and 2 with plate 3 still locked. With 4, everything is unlocked. With 0, nothing is. I do not plan to guard against 0 or negatives. They are legal seeds and produce an all-locked save, which is a meaningful scene. The file header and the comment over the seeding both describe the one-slot rule as absolute, so both need rewording to mention the option.

The first new test is a Theory over 1, 2 and 3 unlocked slots at level 2. It builds the fryers, shows the scene, presses DonutAppearence three times, and expects the first `unlocked` fryers lit and the rest dark. For 1 that is [true, false, false] with Donut_tray 1. For 3 it is all three lit with Donut_tray 3. The 2 case matches what the existing fryer test already sees at [true, true, false] and 2. That case cross-checks the option against the hand-unlocked path: that test unlocks fryer 1 and plate 1, and the option unlocks the same two. After six seconds every lit fryer should show the cooked sprite, just as fryer 0 does in the existing test.

I use level 2 rather than 7 so that a later burn cannot fail the level under me. The test never runs long enough to burn anything anyway. The existing test shows a burn happening within the eight seconds after cooking, and I stop at six.

The second test takes the blender with two shakes and two unlocked shake trays. Today the second press with one tray leaves stove1[1] inactive. With two trays both presses should activate a shake. After the blend, each shake should sit on its own spot, (700, 400) and (800, 400), because Shakes places spot i at 700 + 100·i and the existing test shows the first shake landing exactly on its spot.

I do not press a third time. The button only has two shakes in stove1, and probing beyond the array would test the helper rather than the game.

Timing is the uncertain part. The existing test spends 18 frames plus 0.6 s for one shake, and I do not know whether two shakes blend together or one after another. So I run for three seconds, which comfortably covers either order, before checking positions and that dragging is enabled on both.

The third test mirrors the cake test with two cake trays unlocked. Today, after the first cake plates onto tray 0, the second cake has nowhere to go and burns. It costs 4 of 50 coins and raises WasteFood_Donut to 1. With tray 1 unlocked, the same clicks and the same 6.5 s and 7.5 s waits should leave trays 0 and 1 both active and CakePlated. Tray 2 stays hidden, the coins stay at 50, the waste count stays at 0, and the oven button ends interactable.

The 7.5 s wait is longer than the 6.5 s a cake needs to plate, so the second cake has had its full bake. The existing test shows that a plated cake survives that long on its tray.

What these tests pin down is the relationship between the save's unlock flags and station capacity, for fryers, shake trays and cake trays. The existing tests only ever sample that relationship at one or two slots. No existing assertion changes. Every earlier test calls Shop without the new argument and therefore sees the identical seeded save, so no check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds coffee-shop level scenes and checks frying, baking, blending, coffee pouring, customer
  * arrival and payment, and the end-of-level rules. Shop seeds the save so that only the first
- * fryer, shake tray, donut plate and cake tray are unlocked. It then builds the payer, the donut
+ * fryer, shake tray, donut plate and cake tray are unlocked, or the first unlockedSlots of each
+ * list when a test asks for more. It then builds the payer, the donut
  * WorkButton with its locks and sprites, and an inactive level with LevelManager_Coffee,
  * CoffeeCustomerData and a Coffeecustomerhandling sender. Fryers, Oven, Shakes and Machine add the
  * stations a test needs, and Customer adds a customer. Everything must be wired before Show
@@ -25,15 +26,17 @@
     readonly Sprite rawDonut = new Sprite("dough"), cookedDonut = new Sprite("donut"), burntDonut = new Sprite("burnt donut");
 
     /// <summary>The coffee shop's level scene: the donut button's WorkButton, the level's manager, the customer sender and the payer.</summary>
-    void Shop(int levelNumber, int totalCustomers = 5)
+    /// <param name="unlockedSlots">How many leading entries of each fryer, shake tray, plate and cake tray list are unlocked.</param>
+    void Shop(int levelNumber, int totalCustomers = 5, int unlockedSlots = 1)
     {
         gm = StartGame(levelNumber);
-        // Only index 0 of each list is unlocked. Tests that need more unlock extra slots
-        // themselves before Show.
-        SaveData.Instance.Donutfryer = Enumerable.Range(0, 3).Select(i => new DonutFryer { Unlocked = i == 0 }).ToList();
-        SaveData.Instance.Shaketray = Enumerable.Range(0, 3).Select(i => new ShakeTray { Unlocked = i == 0 }).ToList();
-        SaveData.Instance.donutplates = Enumerable.Range(0, 4).Select(i => new DonutPlates { Unlocked = i == 0 }).ToList();
-        SaveData.Instance.Caketray = Enumerable.Range(0, 3).Select(i => new CakeTray { Unlocked = i == 0 }).ToList();
+        // The first unlockedSlots entries of each list are unlocked, index 0 only by default.
+        // Tests that need an irregular pattern unlock extra slots themselves before Show. The
+        // plate list has four entries, so three unlocked slots still leave plate 3 locked.
+        SaveData.Instance.Donutfryer = Enumerable.Range(0, 3).Select(i => new DonutFryer { Unlocked = i < unlockedSlots }).ToList();
+        SaveData.Instance.Shaketray = Enumerable.Range(0, 3).Select(i => new ShakeTray { Unlocked = i < unlockedSlots }).ToList();
+        SaveData.Instance.donutplates = Enumerable.Range(0, 4).Select(i => new DonutPlates { Unlocked = i < unlockedSlots }).ToList();
+        SaveData.Instance.Caketray = Enumerable.Range(0, 3).Select(i => new CakeTray { Unlocked = i < unlockedSlots }).ToList();
         root = Root();
         MakeSounds(root);
         MakeCoffeeSounds(root);
@@ -370,6 +373,27 @@
         Assert.True(controller.LevelFailedPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryUnlockedFryerLightsAndCooksAndNoMore(int unlocked)
+    {
+        Shop(2, unlockedSlots: unlocked);
+        Donut_making[] fryers = Fryers();
+        Show();
+
+        // Three presses light exactly as many fryers as the save unlocks, in order, and
+        // Donut_tray records that number.
+        for (int i = 0; i < 3; i++) work.DonutAppearence();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < unlocked), fryers.Select(f => f.gameObject.activeSelf));
+        Assert.Equal(unlocked, gm.Donut_tray);
+
+        // Every lit fryer has cooked its donut after six seconds.
+        EngineHost.Run(6);
+        Assert.True(fryers.Take(unlocked).All(f => f.GetComponent<Image>().sprite == cookedDonut));
+    }
+
     [Fact]
     public void CakesBakeToAFreeTrayBurnWithoutOneAndTakeToppings()
     {
@@ -413,6 +437,31 @@
         toppings.CherryCakeTopping_Appearance();
         Assert.Equal("Cake2", tray.tag);
         Assert.True(tray.transform.GetChild(0).gameObject.activeSelf && tray.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondUnlockedCakeTrayTakesTheSecondCake()
+    {
+        Shop(2, unlockedSlots: 2);
+        Cakeworking oven = Oven();
+        Show();
+        SaveData.Instance.Coins = 50;
+        Button button = oven.GetComponent<Button>();
+        button.onClick.AddListener(oven.StartBaking_Cake);
+        GameObject[] trays = oven.cake[0].GetComponent<Cake_Making>().CakeInPlate;
+
+        // The same two bakes that burn the second cake with one tray now plate both.
+        EngineHost.Click(button);
+        EngineHost.Run(6.5f);
+        EngineHost.Click(button);
+        EngineHost.Run(7.5f);
+
+        // Trays 0 and 1 hold plated cakes, tray 2 stays empty, and nothing is wasted or charged.
+        Assert.True(trays.Take(2).All(t => t.activeSelf && t.GetComponent<CakePlatting>().CakePlated));
+        Assert.False(trays[2].activeSelf);
+        Assert.Equal(50, SaveData.Instance.Coins);
+        Assert.Equal(0, gm.WasteFood_Donut);
+        Assert.True(button.interactable);
     }
 
     [Fact]
@@ -446,6 +495,25 @@
         Assert.False(Sounds_Coffeeshop.instance.blender.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(new Vector3(700, 400, 0), shake.transform.position);
         Assert.True(shake.GetComponent<DragWork>().enabled);
+    }
+
+    [Fact]
+    public void ASecondUnlockedShakeTrayBlendsASecondShake()
+    {
+        Shop(2, unlockedSlots: 2);
+        WorkButton blender = Shakes(2);
+        Show();
+
+        // With two shake trays unlocked, both presses activate a shake.
+        blender.ShakeAppearence();
+        blender.ShakeAppearence();
+        Assert.True(blender.stove1.All(s => s.activeSelf));
+
+        // Once blending is over, each shake sits on its own spot, ready to drag.
+        EngineHost.Run(3);
+        Assert.Equal(new Vector3(700, 400, 0), blender.stove1[0].transform.position);
+        Assert.Equal(new Vector3(800, 400, 0), blender.stove1[1].transform.position);
+        Assert.True(blender.stove1.All(s => s.GetComponent<DragWork>().enabled));
     }
 
     [Fact]
